Saving the per-logbook settings throws away stored content the plugin did not take in. If the stored XML carries attributes or elements this version does not know, for example from a newer release, one save drops them and sets the version number back to ours. If the settings element is missing, the customised tweet templates are not even read, so the next save erases them too. Loading should pick up every value that is present, and saving should update our own values, keep everything else and never lower the stored version. Text that cannot be parsed may still be replaced.

SaveSettings starts from an empty XmlDocument, creates the root and the settings element, fills in the values held by the object and hands root.OuterXml to SetExtensionText. That call replaces the whole stored text, as the comment above it says. Whatever the previous text contained and this class does not itself write is therefore gone after a single save. Nothing warns the user, and the old text is not kept anywhere by this code.

The loading side makes it worse. The constructor looks up the settings element, reads five profile attributes from it, and only then reads the two templates. The templates are attributes of the root and have nothing to do with that element, yet they sit behind it. If SelectSingleNode returns null, the first GetAttribute call on twitterElement throws, the catch traces the message, and the template lines never run.

Take a stored root with version "1", a single-activity template of "Ran today" and no settings element. Under the present lines twitterElement is null, a NullReferenceException is caught, and defaultTweetTemplateSingle keeps the localized default. On the next save the comparison with that default finds no difference, so the attribute is not written and "Ran today" is lost for good. The loss starts as a read error and becomes permanent in the save.

Now take a root with version "2", one attribute this class has no name for, and a complete settings element. Loading works, because the version is parsed and then ignored. Saving writes version "1" and a root without the extra attribute. A newer release opening the same logbook would then find its own data missing and a number claiming the older layout. A logbook is a document people can probably open on more than one machine, so this does not look far-fetched.

Saving is not a rare event either. The share action loads the settings and calls SaveSettings itself, and the connector saves once its dialog is confirmed with OK. So the user does not have to touch a template to lose one. I want the repair to live in load and save themselves, so that both paths benefit without having to change.

The core of the change is that SaveSettings begins with the root currently stored in the logbook and updates it in place. SetAttribute overwrites an existing attribute and creates a missing one, so the profile values need no special treatment. The settings element is reused if it exists and created otherwise. Unknown attributes and elements survive simply because nothing touches them, and no list of foreign names has to be maintained.

An alternative is to keep the XmlDocument from the constructor in a field and write into that. I prefer reading the text again at save time. The object can stay alive while a dialog is open, and a held document would put back unknown content as it stood at load time. Reading again also means the document being changed is a throwaway, so the object carries no second copy of its own values that could drift from the properties.

Both sides then need the same parsing step, so I move it into ReadStoredRoot. It returns null for a missing or empty text, and also for text that fails to parse, after tracing the message as today. The null XmlResolver moves along with it. For a damaged text the outcome stays what it is now: loading yields an empty profile and the default templates, and saving writes a fresh document. There is nothing reliable to merge into in that case.

Updating in place brings one new obligation. Today a template that equals the localized default is left out, and since the document is fresh, that alone clears an earlier custom value. With a reused root, leaving it out would let the old attribute live on, and a template reset to the default would come back at the next load. The settings dialog does assign the resource default when a text box is left empty, so this would show up quickly. Both comparisons therefore get an else branch that calls RemoveAttribute, which does nothing when the attribute is absent.

For the version I take the larger of our constant and the stored number. With version at 1, a stored "2" stays "2", while a stored "1" or "0" becomes "1". An absent or malformed value makes XmlConvert.ToInt32 throw, and then 1 is written, as it is now. Raising the number is right because our values are written in our layout. Lowering it would be wrong once newer content is kept next to them.

In the constructor I read the templates first and the profile afterwards, with the profile lines guarded by a check on twitterElement. For the "Ran today" example this gives the stored template and an empty profile, and the next save keeps the template and adds a settings element. I leave the surrounding try and catch in place, so an unexpected failure while filling the profile is still traced and does not escape from LoadSettings. By then the templates are already in the object.

One detail concerns the root's name. Loading does not check it, and I leave that tolerance alone. Saving always produces a root named xmlTags.root today, so if the stored root is called something else I start a new document instead of adopting the foreign name. The values that loading took from it are still written, because they are held in the object. Only extra content under a root that is not ours is dropped, as at present.

There is a cost I accept. If a newer release keeps additional attributes on the settings element, they stay there even after another profile is signed in, because this version cannot know whether they belong to the person. Our five attributes are always overwritten, so a cleared profile still replaces the stored token values. Attribute order may also differ slightly from a fresh document, for instance when a template is added to a root that already has the other one. Loading goes by name, so order has no effect on it.

A test should use a logbook stub that holds the text in memory. The first case is a root without a settings element but with both templates, loaded, saved and loaded again, with both templates intact. The second is version "2" with an unknown attribute and an unknown child, all present after saving. The third sets a custom template back to the default and checks that the attribute disappears. Two more should pin that malformed text is replaced by a readable document, and that an empty text still yields version "1" with a settings element.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves per-logbook settings as a small XML string stored in the logbook under the
  * plugin's Id: the signed-in profile, its OAuth token and two default tweet templates.
- * LoadSettings builds the object by reading that XML, and SaveSettings writes a fresh document
- * back. Templates start from the localized resource defaults and are stored only when they differ,
- * so untouched templates keep following the UI language.
+ * LoadSettings builds the object by reading that XML, and SaveSettings updates the stored document,
+ * carrying over any content it does not know. Templates start from the localized resource defaults
+ * and are stored only when they differ, so untouched templates keep following the UI language.
  */
 using System;
 using System.Xml;
@@ -17,7 +17,8 @@
   {
 
     /// <summary>
-    /// Written as the root's version attribute; loading parses it but does not use the result.
+    /// Written as the root's version attribute, unless the stored document already carries a higher
+    /// number; loading does not look at it.
     /// </summary>
     private const int version = 1;
     private ILogbook logbook;
@@ -79,55 +80,93 @@
       defaultTweetTemplateSingle = ResourceLookup.SendTweetDialog_DefaultMessageTemplateSingle;
       defaultTweetTemplateMultiple = ResourceLookup.SendTweetDialog_DefaultMessageTemplateMultiple;
 
-      // A missing or empty extension text leaves an empty profile and the default templates.
-      string xmltext = logbook.GetExtensionText(Plugin.Instance.Id);
-      if ((xmltext != null) && (xmltext.Length > 0))
+      // A missing, empty or unparsable extension text leaves an empty profile and the default
+      // templates.
+      XmlElement root = ReadStoredRoot(logbook);
+      if (root != null)
       {
         try
         {
-          XmlDocument doc = new XmlDocument();
-          // With a null resolver, the parser does not fetch external DTDs or entities.
-          doc.XmlResolver = null;
-
-          doc.LoadXml(xmltext);
-          XmlElement root = doc.DocumentElement;
-
-          try { XmlConvert.ToInt32(root.GetAttribute(xmlTags.version)); }
-          catch {}
-          
-          // A missing settings element makes this null, so the next line throws and the catch
-          // below keeps whatever was read up to that point.
-          XmlElement twitterElement = (XmlElement) root.SelectSingleNode(xmlTags.settings);
-          profileInfo.Name = twitterElement.GetAttribute(xmlTags.name);
-          profileInfo.Username = twitterElement.GetAttribute(xmlTags.username);
-          profileInfo.ProfilePictureUrl = twitterElement.GetAttribute(xmlTags.profileurl);
-          profileInfo.OAuthToken.Token = twitterElement.GetAttribute(xmlTags.token);
-          profileInfo.OAuthToken.TokenSecret = twitterElement.GetAttribute(xmlTags.tokensecret);
-
+          // The templates sit on the root, so they are read whether or not there is a settings
+          // element.
           string text = root.GetAttribute(xmlTags.tweettemplate_single);
           if (text.Length > 0) defaultTweetTemplateSingle = text;
 
           text = root.GetAttribute(xmlTags.tweettemplate_multiple);
           if (text.Length > 0) defaultTweetTemplateMultiple = text;
+          
+          // Without a settings element the profile stays empty.
+          XmlElement twitterElement = (XmlElement) root.SelectSingleNode(xmlTags.settings);
+          if (twitterElement != null)
+          {
+            profileInfo.Name = twitterElement.GetAttribute(xmlTags.name);
+            profileInfo.Username = twitterElement.GetAttribute(xmlTags.username);
+            profileInfo.ProfilePictureUrl = twitterElement.GetAttribute(xmlTags.profileurl);
+            profileInfo.OAuthToken.Token = twitterElement.GetAttribute(xmlTags.token);
+            profileInfo.OAuthToken.TokenSecret = twitterElement.GetAttribute(xmlTags.tokensecret);
+          }
         }
         catch (Exception ex)
         {
-          // Any parse or read failure is only traced, and the object is still returned with the
-          // values read before the failure.
+          // Any read failure is only traced, and the object is still returned with the values
+          // read before the failure.
           Trace.WriteLine(ex.Message);
         }          
       }
 
     }
 
+    /// <summary>
+    /// Parses the text the logbook holds now and returns its root element, or null when there is no
+    /// text or it cannot be parsed. A parse failure is only traced.
+    /// </summary>
+    private static XmlElement ReadStoredRoot(ILogbook logbook)
+    {
+      string xmltext = logbook.GetExtensionText(Plugin.Instance.Id);
+      if ((xmltext == null) || (xmltext.Length == 0)) return null;
+
+      try
+      {
+        XmlDocument doc = new XmlDocument();
+        // With a null resolver, the parser does not fetch external DTDs or entities.
+        doc.XmlResolver = null;
+
+        doc.LoadXml(xmltext);
+        return doc.DocumentElement;
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the higher of the root's version and our own; a missing or malformed version counts
+    /// as ours.
+    /// </summary>
+    private static int GetVersionToStore(XmlElement root)
+    {
+      try { return Math.Max(version, XmlConvert.ToInt32(root.GetAttribute(xmlTags.version))); }
+      catch { return version; }
+    }
+
     public void SaveSettings()
     {
-      XmlDocument doc = new XmlDocument();
-      XmlElement root = doc.CreateElement(xmlTags.root);
-      root.SetAttribute(xmlTags.version, XmlConvert.ToString(version));
-
-      XmlElement twitterElement = doc.CreateElement(xmlTags.settings);
-      root.AppendChild(twitterElement);
+      // Starts from the stored document, so attributes and elements unknown to this class are kept.
+      XmlElement root = ReadStoredRoot(logbook);
+      if ((root == null) || (root.Name != xmlTags.root))
+      {
+        root = new XmlDocument().CreateElement(xmlTags.root);
+      }
+      root.SetAttribute(xmlTags.version, XmlConvert.ToString(GetVersionToStore(root)));
+
+      XmlElement twitterElement = (XmlElement) root.SelectSingleNode(xmlTags.settings);
+      if (twitterElement == null)
+      {
+        twitterElement = root.OwnerDocument.CreateElement(xmlTags.settings);
+        root.AppendChild(twitterElement);
+      }
       twitterElement.SetAttribute(xmlTags.name, profileInfo.Name);
       twitterElement.SetAttribute(xmlTags.username, profileInfo.Username);
       twitterElement.SetAttribute(xmlTags.profileurl, profileInfo.ProfilePictureUrl);
@@ -141,15 +180,24 @@
       {
         root.SetAttribute(xmlTags.tweettemplate_single, defaultTweetTemplateSingle);
       }
+      else
+      {
+        // The stored document may still hold an earlier custom template.
+        root.RemoveAttribute(xmlTags.tweettemplate_single);
+      }
 
       if (defaultTweetTemplateMultiple !=
         ResourceLookup.SendTweetDialog_DefaultMessageTemplateMultiple)
       {
         root.SetAttribute(xmlTags.tweettemplate_multiple, defaultTweetTemplateMultiple);
       }
+      else
+      {
+        root.RemoveAttribute(xmlTags.tweettemplate_multiple);
+      }
       
-      // Replaces the whole stored text, so nothing from the previous XML survives unless it was
-      // written above.
+      // Replaces the whole stored text; content not written above survives only because root was
+      // read from the previous XML.
       logbook.SetExtensionText(Plugin.Instance.Id, root.OuterXml);
     }
 
